A Twin blade thrown when the slash has almost no aim always flies to the right, even if the player has just been cutting to the left. The extra blade then leaves in the opposite direction from the player's attacks. Such a throw should follow the last usable aim that player threw along. If there is none yet, it should leave on the side of the body where the slash starts, and go right only when that gives no answer. Every client must see the same direction, and throws with a proper aim must behave exactly as they do today.

The wrong direction comes from the receiving side of the throw. KlkRpcTwinThrow builds a vector from ax and ay, and if its squared length is under 1e-4, which means a length under 0.01, it replaces it with Vector2.right. That protects the normalizing step that follows, since a zero heading would be useless to the boomerang. But the choice of right knows nothing about the player. It is a safe number, not a sensible direction.

Throw passes its aim on untouched, both to the local call and, when networked, to the other clients. So the owner, the one client that knows how the player has been throwing, never has a say in what an empty aim means. Such an aim is probably what a released stick produces, though whether the Scissor Blade code ever hands one over still has to be checked there. The fallback exists because the case was expected, so it should give a good answer.

Take a player who slashes with aim (-1, 0) and then slashes again with aim (0, 0). At present the first blade leaves to the left and the second to the right, because the squared length 0 is below the limit. With the change, the first throw is remembered as (-1, 0), the second resolves to that same vector, and both blades leave to the left. An aim of (0.003, -0.004) has a squared length of 0.000025, so it is treated the same way as a true zero.

I want the decision made in Throw, after the ownership and death check and before anything is sent. Deciding inside the RPC would need every client to hold its own memory of the owner's aim, and a client that missed or skipped an earlier throw could then choose differently. The owner already decides whether a throw happens, so it should decide where it goes as well. The message keeps its seven values in the same order and with the same types; only the contents of the two aim values change, and only in the degenerate case.

The memory belongs on the component as an instance field, not a static one beside nextId. One client may own more than one player, and a shared value would let one player's cuts steer another's blade. It starts as the zero vector, which is itself below the limit and so naturally means that nothing has been remembered yet. I store the aim as it came and return it unchanged when it is usable, so an ordinary throw sends exactly the numbers it sends now and the receiver normalizes them as before.

The first throw has no history. There I compare the slash origin with the player's own position: strictly to the left gives Vector2.left, anything else gives Vector2.right. With the body at x = 3 and the origin at x = 2.5, a first throw with aim (0, 0) goes left, where today it goes right. If the origin sits exactly on the body, the result is right, as it is now. One limit remains: the memory holds the last aim thrown along, not the last one pointed at, so turning without slashing does not update it. I accept that, because Throw is the only place here that receives an aim straight from the slash.

The check in the RPC should stay. It is still the last protection before normalizing, and a peer without this change could still send an empty aim. Its comment does have to say that the owner normally settles the matter first. Since both sides must agree on what counts as usable, the limit becomes one named constant, with its value kept at 1e-4, so whatever the owner accepts as usable also passes the receiver's check.

A test should pin down the left-then-empty sequence, an empty first throw with the origin on each side of the body and exactly on it, and two players on one client who do not affect each other. It should also check that an aim of exactly usable size, such as (0, 1), arrives unchanged, and that the direction sent to the others equals the one used locally.

@@ -20,6 +20,18 @@
         private Player player;
         private CharacterData data;
 
+        /// <summary>
+        /// Squared length below which an aim has no usable direction. The owner and the receiving
+        /// peers share it, so an aim the owner accepts is never replaced on arrival.
+        /// </summary>
+        private const float MinAimSqr = 1e-4f;
+
+        /// <summary>
+        /// The last usable aim this player threw along, known only on the owning client. Zero
+        /// until the first such throw.
+        /// </summary>
+        private Vector2 lastAim;
+
         private void Awake()
         {
             player = GetComponent<Player>();
@@ -31,12 +43,30 @@
             // Only the owning, living client starts a throw. The RPC then spawns the blade on
             // every client, including this one.
             if (data == null || !Players.IsLocal(data) || data.dead) return;
+            // The direction is settled before it is sent, so every peer's blade flies the same way.
+            aim = ResolveAim(origin, aim);
             int id = ++nextId;
             KlkRpcTwinThrow(player.playerID, id, origin.x, origin.y, aim.x, aim.y, decap);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(KlkTwinBlades), nameof(KlkRpcTwinThrow),
                     new object[] { player.playerID, id, origin.x, origin.y, aim.x, aim.y, decap });
             KlkLog.Once("twin", "Twin Scissor Blades: first throw.");
+        }
+
+        /// <summary>
+        /// Returns a usable aim unchanged and remembers it. A near-zero aim becomes the last usable
+        /// one, or, before there is any, the side of the body the slash origin is on.
+        /// </summary>
+        private Vector2 ResolveAim(Vector2 origin, Vector2 aim)
+        {
+            if (aim.sqrMagnitude >= MinAimSqr)
+            {
+                lastAim = aim;
+                return aim;
+            }
+            if (lastAim.sqrMagnitude >= MinAimSqr) return lastAim;
+            // An origin centred on the body gives no side, and the blade goes right.
+            return origin.x < transform.position.x ? Vector2.left : Vector2.right;
         }
 
         [UnboundRPC]
@@ -46,9 +76,9 @@
             // A dead owner spawns no blade on that client.
             if (owner == null || owner.data == null || owner.data.dead) return;
             var aim = new Vector2(ax, ay);
-            // A near-zero aim falls back to facing right, so normalizing it cannot produce a zero
-            // direction.
-            if (aim.sqrMagnitude < 1e-4f) aim = Vector2.right;
+            // The owner settles a near-zero aim before sending. One that still arrives falls back
+            // to facing right, so normalizing it cannot produce a zero direction.
+            if (aim.sqrMagnitude < MinAimSqr) aim = Vector2.right;
             var go = new GameObject("OV_KlkTwinBlade");
             go.transform.position = new Vector3(ox, oy, 0f);
             go.AddComponent<KlkBoomerang>().Init(owner, id, aim.normalized, decap);
